When a SYSTEM or a system signal group contains a list with an entry the importer does not know, such as a TRIGGER-TO-SIGNAL-MAPPING inside DATA-MAPPINGS, the import never finishes: the reader stays on that entry and the list is checked again forever, with no error. One unfamiliar element should not hang the whole import. Entries that a list does not recognise should be passed over without a message, and the known entries before and after them should still be imported. This should hold for every list read here. Files with only known entries must import exactly as they do today.

The lists here share one loop shape. A while condition runs until the reader is at the end of input or on an end element, and the body tries to read an entry the list knows. The condition itself never moves the reader, so progress depends entirely on the body consuming something. When the body finds nothing it recognises, the reader stays put and the next pass sees the same node.

The clearest case is FIBEX-ELEMENT-REFS. Its body is a single test for FIBEX-ELEMENT-REF, which adds a reference and continues. There is nothing after that test, so an element with any other name falls through to the closing bracket and the loop starts over on it. SYSTEM-SIGNAL-REFS has the same shape and the same gap. The continue at the end of each of those branches does no real work today, because nothing follows it.

DATA-MAPPINGS is the case I expect to matter most in practice. The body skips CLIENT-SERVER-TO-SIGNAL-GROUP-MAPPING and then tries the two sender-receiver kinds. The comment above it says each call does nothing when the reader stands on a different kind. That is what makes mixed lists work, but it also means a fourth kind gets no treatment at all: three calls do nothing, and the loop repeats.

Take a DATA-MAPPINGS list holding a TRIGGER-TO-SIGNAL-MAPPING followed by one SENDER-RECEIVER-TO-SIGNAL-MAPPING. With the present lines the first pass does nothing, the reader is still on TRIGGER-TO-SIGNAL-MAPPING, its node type is Element and not EndElement, and the loop never ends. The sender-receiver mapping behind it is never reached. With the new lines the first pass matches none of the three names, moves past the whole trigger mapping and continues. The second pass stands on SENDER-RECEIVER-TO-SIGNAL-MAPPING and parses it as before, and the third check sees the end tag and leaves.

The two COMPONENT-IREFS lists are a little different, because their body assigns the result of ReadContextReference on every pass. For a foreign element that call probably returns nothing and leaves the reader where it is, which would both hang the loop and replace a good reference read earlier. For a list with one COMPONENT-IREF and then an element called NOTE, the new lines store the reference on the first pass and only step over NOTE on the second, so the property still holds the real reference. Checking the name before the assignment covers both effects, whatever ReadContextReference does on a mismatch.

I considered throwing on an unknown entry instead. That would end the hang, but it gives up the rest of the element being read for the sake of one entry we have no use for. The DATA-MAPPINGS loop already shows the preferred attitude: a client-server group mapping is a kind the importer does not turn into an entity, and it is simply skipped. Treating unknown kinds in the same way is consistent with that. The cost is that the dropped entry leaves no trace for the user, which is also true of the client-server group mapping today.

Another option is to extend the list of named skips, adding a Skip call for each further mapping kind I can think of. That only moves the problem to the next name nobody thought of, and it does nothing for the reference lists. The property I want is that every pass either consumes a known entry or steps over an unknown one, so the fallback must not depend on a name.

So I add one small method, SkipUnexpectedListItem, and let every loop use it when the current node is not one of its entries. It relies on the standard Skip and MoveToContent of XmlReader. Skip on an element passes the element with all its children, so a nested element inside an unknown entry cannot be mistaken for a list entry. MoveToContent afterwards passes any whitespace or comments, so the loop condition next sees an element, text, an end tag or the end of input.

The order inside that method matters. If I called MoveToContent first, a pass that starts on whitespace or a comment would move onto a perfectly good entry and then throw it away. Calling Skip first avoids that, because on a node that is not an element Skip just reads one node forward. A comment between two SWC-TO-ECU-MAPPING entries is therefore stepped over and the second entry survives.

The end tag needs its own guard. Skip on an end element also reads forward, which would consume the closing tag of the list, and the ReadEndElement after the loop would then hit the wrong node. The loop condition rules out an end tag at the start of a pass, but I do not know whether IsElement moves over whitespace while testing. If it does, the reader can reach the end tag between the condition and the fallback. The method does nothing on an end element or at the end of input, and the loop condition then ends the loop on its own.

For the loops that call a sub-parser or assign a reference, I test the name first with IsElement, which the reference lists already use in this way, and keep the existing calls unchanged after the test. That keeps the path for known entries as it is: same calls, same order, same arguments. It does assume that IsElement and the Pass methods agree on what counts as a match, which is probably so but is worth checking, since a disagreement would show up as an entry skipped or a loop still spinning.

The package-level parsing calls ParseSystem and hands it the shared reader, so a loop that never ends in any of these lists stalls the import as a whole and not only one system. That is why I treat all eight loops together. A truncated or malformed file still fails as it should: Skip can raise an XmlException while passing a broken entry, and at the end of input the loop stops and ReadEndElement complains as it does now.

Several comments go stale with this. Those that say each pass reads one mapping are no longer strictly right, because a pass may now step over something else. The note on the record element mapping says it is called once per pass, which changes too, since it is now called only when the name matches. The DATA-MAPPINGS comment should say what happens to kinds outside the three.

Tests should put a foreign element first, in the middle and last in each list, and check that parsing returns and that the known entries are all there. One foreign element should contain a child with the name of a real entry, to pin down that the whole subtree is passed. A COMPONENT-IREFS list with the foreign element last should keep its reference, a comment between two entries should lose neither, and a list of known entries only should give the same result as before. These tests need a time limit, because the failure they guard against is a hang and not a wrong value.

@@ -127,9 +127,28 @@
 						this.SystemfibexElementRef.Add(this.parent.ReadReference(reader, entity, node));
 						continue;
 					}
-				}
-				reader.ReadEndElement();
-			}
+					// Anything else is passed over, otherwise the loop would never advance.
+					SkipUnexpectedListItem(reader);
+				}
+				reader.ReadEndElement();
+			}
+		}
+		
+		/// <summary>
+		///Function to pass over a list entry that the calling loop does not know.
+		///</summary>
+		private static void SkipUnexpectedListItem(System.Xml.XmlReader reader) {
+			// The end tag belongs to the list itself and is closed by the caller, so it must not
+			// be consumed here.
+			if ((reader.EOF || (reader.NodeType == System.Xml.XmlNodeType.EndElement)))
+			{
+				return;
+			}
+			// Skip comes first: it passes an element with all its children, but only a single
+			// node when the reader stands on whitespace, text or a comment. Moving to the next
+			// content before it could discard a valid entry.
+			reader.Skip();
+			reader.MoveToContent();
 		}
 		
 		/// <summary>
@@ -194,7 +213,7 @@
 		///Function to parse all SYSTEM_MAP.SENDER-REC-RECORD-ELEMENT-MAPPINGS.
 		///</summary>
 		internal void ParsesenderRecRecordElementMapping(System.Xml.XmlReader reader, torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.RecordTypeMapping ownerElement, torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.SystemNode ownerNode) {
-			// Called once per pass of the RECORD-ELEMENT-MAPPINGS loop, so each
+			// Called by the RECORD-ELEMENT-MAPPINGS loop for each matching entry, so each
 			// SENDER-REC-RECORD-ELEMENT-MAPPING yields one RecordTypeMappingElement under the
 			// record mapping.
 			if (ArBasicsImport.PassElement(reader, "SENDER-REC-RECORD-ELEMENT-MAPPING"))
@@ -270,10 +289,15 @@
 			{
 				torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.RecordTypeMapping entity = ownerElement;
 				torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.SystemNode node = ownerNode;
-				// Each pass reads one record element mapping until the end tag of
-				// RECORD-ELEMENT-MAPPINGS or the end of input.
+				// Each pass reads one record element mapping, or passes over one unknown entry,
+				// until the end tag of RECORD-ELEMENT-MAPPINGS or the end of input.
 				while ((!reader.EOF && (reader.NodeType != System.Xml.XmlNodeType.EndElement)))
 				{
+					if (!ArBasicsImport.IsElement(reader, "SENDER-REC-RECORD-ELEMENT-MAPPING"))
+					{
+						SkipUnexpectedListItem(reader);
+						continue;
+					}
 					this.ParsesenderRecRecordElementMapping(reader, entity, node);
 				}
 				reader.ReadEndElement();
@@ -325,9 +349,17 @@
 				// Each pass tries three kinds in a fixed order. Client-server group mappings are
 				// read past, so only the two sender-receiver kinds produce entities. Lists that
 				// mix kinds still work, because each call does nothing when the reader stands on a
-				// different kind.
+				// different kind. For the same reason an entry of any other kind has to be passed
+				// over first, as none of the three calls would move the reader.
 				while ((!reader.EOF && (reader.NodeType != System.Xml.XmlNodeType.EndElement)))
 				{
+					if ((!ArBasicsImport.IsElement(reader, "CLIENT-SERVER-TO-SIGNAL-GROUP-MAPPING")
+							&& !ArBasicsImport.IsElement(reader, "SENDER-RECEIVER-TO-SIGNAL-GROUP-MAPPING")
+							&& !ArBasicsImport.IsElement(reader, "SENDER-RECEIVER-TO-SIGNAL-MAPPING")))
+					{
+						SkipUnexpectedListItem(reader);
+						continue;
+					}
 					this.parent.Skip(reader, "CLIENT-SERVER-TO-SIGNAL-GROUP-MAPPING");
 					this.ParsesenderReceiverToSignalGroupMapping(reader, entity, node);
 					this.ParsesenderReceiverToSignalMapping(reader, entity, node);
@@ -366,7 +398,13 @@
 				torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.SystemNode node = ownerNode;
 				while ((!reader.EOF && (reader.NodeType != System.Xml.XmlNodeType.EndElement)))
 				{
-					// Each pass reads one COMPONENT-IREF and assigns it to ComponentIRef, so after
+					// An unknown entry is passed over and leaves ComponentIRef as it is.
+					if (!ArBasicsImport.IsElement(reader, "COMPONENT-IREF"))
+					{
+						SkipUnexpectedListItem(reader);
+						continue;
+					}
+					// Each COMPONENT-IREF read is assigned to ComponentIRef, so after
 					// the loop the property holds the reference read last.
 					entity.ComponentIRef = this.parent.ReadContextReference(reader, entity, node, "COMPONENT-IREF");
 				}
@@ -382,10 +420,15 @@
 			{
 				torneTec.SystemDesk.Entities.Systems.SystemValue entity = ownerElement;
 				torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.SystemNode node = ownerNode;
-				// Each pass reads one SWC-TO-IMPL-MAPPING for the system until the end tag of
-				// SW-IMPL-MAPPINGS.
+				// Each pass reads one SWC-TO-IMPL-MAPPING for the system, or passes over one
+				// unknown entry, until the end tag of SW-IMPL-MAPPINGS.
 				while ((!reader.EOF && (reader.NodeType != System.Xml.XmlNodeType.EndElement)))
 				{
+					if (!ArBasicsImport.IsElement(reader, "SWC-TO-IMPL-MAPPING"))
+					{
+						SkipUnexpectedListItem(reader);
+						continue;
+					}
 					this.ParseswcToImplMapping(reader, entity, node);
 				}
 				reader.ReadEndElement();
@@ -422,6 +465,12 @@
 				torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.SystemNode node = ownerNode;
 				while ((!reader.EOF && (reader.NodeType != System.Xml.XmlNodeType.EndElement)))
 				{
+					// An unknown entry is passed over and leaves componentIRef as it is.
+					if (!ArBasicsImport.IsElement(reader, "COMPONENT-IREF"))
+					{
+						SkipUnexpectedListItem(reader);
+						continue;
+					}
 					// As with the implementation mapping, each COMPONENT-IREF read replaces
 					// componentIRef, leaving the last one.
 					entity.componentIRef = this.parent.ReadContextReference(reader, entity, node, "COMPONENT-IREF");
@@ -438,10 +487,15 @@
 			{
 				torneTec.SystemDesk.Entities.Systems.SystemValue entity = ownerElement;
 				torneTec.SystemDesk.ImportExport.AutosarImport.Conversion.SystemTemplate.SystemNode node = ownerNode;
-				// Each pass reads one SWC-TO-ECU-MAPPING until the end tag of SW-MAPPINGS or the
-				// end of input.
+				// Each pass reads one SWC-TO-ECU-MAPPING, or passes over one unknown entry, until
+				// the end tag of SW-MAPPINGS or the end of input.
 				while ((!reader.EOF && (reader.NodeType != System.Xml.XmlNodeType.EndElement)))
 				{
+					if (!ArBasicsImport.IsElement(reader, "SWC-TO-ECU-MAPPING"))
+					{
+						SkipUnexpectedListItem(reader);
+						continue;
+					}
 					this.ParseswcToEcuMapping(reader, entity, node);
 				}
 				reader.ReadEndElement();
@@ -571,6 +625,8 @@
 						this.SystemSignalGroupsystemSignalRef.Add(this.parent.ReadReference(reader, entity, node));
 						continue;
 					}
+					// Anything else is passed over, otherwise the loop would never advance.
+					SkipUnexpectedListItem(reader);
 				}
 				reader.ReadEndElement();
 			}
